Date registers are inconsistent about values that are not real dates. A zero month or day quietly gives the default date of 2000-01-01, yet month 13, 30 February, hour 24, a yymmdd number too large for an int or a negative seconds count makes ConvertToDateTime throw. A register that was never set or was read badly can therefore abort the conversion, depending only on which wrong value it holds. All of these should give the same default date that a zero month or day gives today. Valid dates must convert exactly as they do now.

ConvertToDateTime already has a rule for a register that holds no date: it keeps the initial value and does not fail. The trouble is how narrowly that rule is applied. For unit 0x30 the condition is that the number is not zero and that month and day are above zero. For unit 0x4f it is that month and day are above zero. Nothing checks an upper bound, so everything else goes straight to the DateTime constructor, which rejects impossible fields with ArgumentOutOfRangeException.

Two more failures come before any constructor call. In the 0x30 branch the scaled number goes through Convert.ToInt32, so four bytes of 0xFF with no scaling, 4294967295, throw OverflowException before the month is even computed. In the 0x48 branch the number goes through Convert.ToUInt64, which throws OverflowException for a negative count such as -3600. Both are values that cannot stand for a date under the unit's own reading, just like a zero month.

Some concrete inputs show the difference. With unit 0x30, the number 250229 splits into year 2025, month 2 and day 29. Month and day are both above zero, so the present code calls the constructor and throws, because 2025 is not a leap year. With the new check it yields 2000-01-01. The number 240229 names a real day and gives 29 February 2024 both before and after. With unit 0x4f, the bytes 0, 0, 24, 1, 5, 25 mean hour 24 on 1 May 2025; that throws today and will give 2000-01-01.

I want one definition of a real date and time shared by the 0x30 and 0x4f branches, because two hand-written range checks would soon drift apart. A small private check takes the six fields and uses DateTime.DaysInMonth for the day, so month lengths and leap years come from the framework. The year and month have to be tested first, since DaysInMonth itself throws on a bad year or month. The yymmdd branch passes zeros for the time.

The obvious alternative is to wrap the branches in a try and catch the two exception types. I reject it because it would also swallow an OverflowException raised inside ConvertToDecimal while scaling, which is a different fault from a field that is out of range. With explicit checks, whatever ConvertToDecimal throws still reaches the caller. Throwing a clearer exception for bad fields is another option, but it would leave month 0 and month 13 treated differently, and that split is the very thing that needs to go.

The bounds need some care. In the 0x30 branch I only convert numbers above zero and up to int.MaxValue. Negative numbers that fit an int already end at the default, because their month and day come out zero or negative, so excluding them early changes no result there. A large number that does fit, such as 2147483647, gives year 216748, and the year limit catches it. I deliberately do not restrict the number to six digits: 1250101 gives 1 January 2125 today and should go on doing so.

For 0x48 the only addition is that a negative count leaves the branch early. The wrap at 32 bits stays as it is, so 3600 still adds one hour. In the 0x4f branch the frame length test also stays, and a bad time discards the whole value; keeping the day and dropping the hour would invent a reading the register does not contain. The comments above the 0x30 and 0x4f cases describe the narrower rule, so they have to change along with the code.

The cost is that callers can no longer tell a corrupt date from an unset one, and a caller that relies on the exception would notice. That is probably rare, but it should be checked. Tests should pin down 250229 against 240229, month 13, four 0xFF bytes, a negative seconds count, and hour 24, minute 60 and second 60 in the raw form. Next to them belong a valid last moment such as 23:59:59 on 31 December and a count of 3600, to show that good values are untouched.

@@ -77,16 +77,20 @@
             switch (kmpRegister.Unit)
             {
                 // Reads the number as yymmdd: year 2000 + value / 10000, month the middle two
-                // digits and day the last two. Zero, or a zero month or day, keeps the initial
-                // value; an out-of-range month or day makes the DateTime constructor throw.
+                // digits and day the last two. A number that is not positive, does not fit in an
+                // int or names no real calendar day keeps the initial value of 2000-01-01.
                 case 0x30:
-                    var decimalValue = Convert.ToInt32(ConvertToDecimal(kmpRegister));
-                    var year = 2000 + decimalValue / 10000;
-                    var month = (decimalValue % 10000) / 100;
-                    var day = decimalValue % 100;
-                    if (decimalValue != 0 && month > 0 && day > 0)
+                    var dateNumber = ConvertToDecimal(kmpRegister);
+                    if (dateNumber > 0 && dateNumber <= int.MaxValue)
                     {
-                        ret = new DateTime(year, month, day);
+                        var decimalValue = Convert.ToInt32(dateNumber);
+                        var year = 2000 + decimalValue / 10000;
+                        var month = (decimalValue % 10000) / 100;
+                        var day = decimalValue % 100;
+                        if (IsValidDateTime(year, month, day, 0, 0, 0))
+                        {
+                            ret = new DateTime(year, month, day);
+                        }
                     }
                     break;
                 case 0x2F:
@@ -103,7 +107,11 @@
                 default:
                     throw new NotImplementedException();
                 case 0x48:
-                    var sec = Convert.ToUInt64(ConvertToDecimal(kmpRegister));
+                    var seconds = ConvertToDecimal(kmpRegister);
+                    // A negative count is no valid offset and keeps the initial value of 2000-01-01.
+                    if (seconds < 0)
+                        break;
+                    var sec = Convert.ToUInt64(seconds);
                     // Keeps the low 32 bits, so the offset wraps at 4294967296 seconds; a value of
                     // 3600 adds one hour.
                     sec = sec % 0x100000000;
@@ -112,8 +120,8 @@
                 case 0x4f:
                     
                     // Reads raw bytes, least significant first: second, minute, hour, day, month,
-                    // then years after 2000 in byte 5. Fewer than six bytes or a zero month or day
-                    // keeps the initial value.
+                    // then years after 2000 in byte 5. Fewer than six bytes, or fields that form no
+                    // real date and time, keep the initial value.
                     var frame = kmpRegister.RegisterValue;
                     if (frame.Count >=6)
                     {
@@ -123,7 +131,7 @@
                         var h = frame[2];
                         var min = frame[1];
                         var s = frame[0];
-                        if(mt > 0 && day3 >0)
+                        if (IsValidDateTime(y, mt, day3, h, min, s))
                             ret = new DateTime(y, mt, day3, h, min, s);
                     }
 
@@ -134,6 +142,21 @@
             return ret;
 
            
+        }
+
+        private static bool IsValidDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Year and month go first, because DaysInMonth throws when either is out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            return hour >= 0 && hour < 24
+                && minute >= 0 && minute < 60
+                && second >= 0 && second < 60;
         }
 
         public static string ConvertToString(this KmpRegister kmpRegister)
